GrabCutRefineEdgesBitmap accepts an overlap, but the value has no effect. Without a cache, each requested rect is segmented from its own pixels only, so an edge that crosses a tile border is judged separately on each side and the refined alpha can break there. When an overlap is given, refinement should also take into account that many pixels around the rect, limited to the bitmap, while still writing only the requested rect. An overlap of zero or less must keep today's results, and the cached path must not change.

The constructor stores overlap in _overlap, next to _iterations, and that is as far as the value gets. When CopyPixelsCore has no cache it calls GrabCut with bounds, buffer, bufferSize and stride. Those bounds describe only the rect held in the caller's buffer, starting at the buffer origin. A caller who asks for an overlap of 16 gets exactly what a caller who asks for 0 gets.

This matters because of how the decision is made. Alpha becomes four labels, the labels are counted over bounds, and the counts decide whether the rect is filled with transparent, filled with opaque, left alone or segmented. Each of those outcomes depends on which pixels are inside bounds. If a bitmap is read in tiles, a soft edge on a tile border is split into two unrelated problems, and the two answers need not meet.

A concrete case is a 256 by 256 tile at x 256, y 0 in a 1024 by 1024 bitmap, with every alpha byte at 100. Each pixel is labelled probably background, so mh[GC_PR_BGD] is 65536. The background test compares that with rectangleArea - 5, which is 65531, so the tile is cleared to alpha 0. That happens even if solid foreground begins one pixel to its left, because nothing in the call can see that pixel.

With an overlap of 16 the area considered becomes x 240, y 0, 288 wide and 272 high. There is no room above the tile, so the top margin is 0. That is 78336 pixels. If 1000 pixels of the margin are fully opaque and the rest are like the tile, the background count is 77336, which is below 78331, so the tile is no longer cleared out of hand. The foreground count is only 1000 and the labels are not all definite, so the segmentation runs with the neighbouring foreground in view. Only the 256 by 256 part starting at 16, 0 in that area is written back.

The main design choice is to separate the area that is examined from the area that is written. RefineAlpha takes the examined pixels as bounds, buffer and stride, and the destination as outputRect, output and outputStride. Without a margin both sides are the same buffer and the same rect, so the sequence of tests and fills is the one used now. The BGR copy and the segmentation call keep using bounds and buffer, which then simply describe a larger area.

I considered enlarging the caller's buffer instead, but it belongs to the caller and is sized for the requested rect. I also considered segmenting the whole bitmap once and serving tiles from the result. That is close to what a cache is for, and it would make a small request pay for every pixel. A margin of the size the caller already asks for is the smaller promise and matches the parameter's name.

The wider pixels have to come from the base class, since the caller's buffer does not hold them. GrabCut allocates an unmanaged block with Marshal.AllocHGlobal, asks base.CopyPixelsCore for the larger rect in the same pixel format, and releases the block in a finally clause. The base read can throw, and an unmanaged allocation would otherwise leak. The stride comes from Format.BitsPerPixel, so 8-bit, 16-bit and float pixels are all laid out as the alpha offsets 3, 6 and 12 expect.

The extra read means the requested rect is fetched twice, and the source chain is probably not free. Many tiles in a typical cut-out are likely to be entirely background or entirely foreground, and a margin cannot help them, because every pixel is already definite. I therefore count the labels of the requested rect first and take the margin-free route when they are all GC_BGD or all GC_FGD. Sending such a tile through RefineAlpha, rather than returning at once, keeps the existing opaque fill, which matters for 16-bit alpha that rounds to 255 without being at full scale.

I do not extend that shortcut to a tile that is all probably background. It is tempting, because the present code settles such a tile cheaply, but it is exactly the tile from the example above, and skipping the margin there would leave the fault in place. A tile mixing only definite labels also goes through the wider read, so that the counts are taken over one consistent area.

The margin is clamped on each side separately. The left and top margins are limited by the rect's own X and Y, the right and bottom ones by the pixels left before PixelWidth and PixelHeight. Taking the minimum before adding anything also means a very large overlap cannot overflow; it just makes the area the whole bitmap. A negative overlap does nothing today, so the constructor stores it as 0 and such callers keep their results. When the rect already fills the bitmap the clamped area equals it, and no second read takes place.

Writing back needs the tile cut out of the larger mask. The two-image Lut already maps bytes from one image to another, but it writes at the same coordinates it reads from, so its destination would have to be as large as the working area. I make it write from the destination's origin instead. It is private, so only this class has to agree with the new meaning. A tile-sized image then receives the alpha and goes to the output through the same three format cases as now.

Several steps are now needed in more than one place, which is why I pull them out. Turning alpha into labels and counting them happen both for the early look at the tile and for the working area, and the counting is repeated after the fallback remap. The two fills differ only in their value, so one method taking opaque or transparent covers both, and it is always given the output rather than the examined buffer. That last point is important: a fill sized for the larger area would run past the end of the caller's buffer.

The tolerance of 5 pixels in the two settling tests now applies to the examined area when there is a margin. A tile with three stray background pixels in solid foreground is still filled if its margin is solid too, but not if the margin contains real background. I think that is the better answer, since those pixels may belong to a shape that continues outside. It is a visible difference only for callers who pass a positive overlap, and those callers are asking for the surroundings to count. It also does not promise seamless tiles in general, because neighbouring tiles still examine different areas.

Tests should pin down that overlap 0 and overlap -1 give the same bytes, and that a cached instance gives the same bytes whatever the overlap. A tile in a corner, one in the middle and one touching the right edge should each change nothing outside the requested rect, checked with guard bytes around the caller's buffer, in all three channel sizes. The most telling case is an overlap at least as large as the bitmap: every tile that is not uniform then examines the same full area, so the stitched tiles should match a single read of the whole bitmap, provided the segmentation gives repeatable results, which still has to be checked.

@@ -4,7 +4,8 @@
  * level straight into the alpha bytes. Without one, GrabCut turns alpha into four labels through a
  * static table and counts them with a histogram. Rects that are almost entirely background or
  * foreground, or fully decided, are settled without segmenting. Otherwise the segmentation runs on
- * an 8-bit BGR copy, and its labels are turned back into 0 or 255 alpha in place.
+ * an 8-bit BGR copy, and its labels are turned back into 0 or 255 alpha. With an overlap, these
+ * decisions also look at a margin around the rect, but only the rect itself is written.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,9 @@
         }
         /// <summary>
         /// scale only picks a cache level, so _level stays 0 when cache is null and the
-        /// segmentation path runs instead; iterations is handed to the segmentation call.
+        /// segmentation path runs instead; iterations is handed to the segmentation call. overlap
+        /// is the margin, in pixels of this bitmap, that the segmentation path looks at around
+        /// each requested rect; zero or less means no margin, and a cache makes it irrelevant.
         /// </summary>
         public GrabCutRefineEdgesBitmap(
             BitmapSource source,
@@ -56,7 +59,7 @@
                 _level = cache.GetLevel(scale);
             }
             _iterations = iterations;
-            _overlap = overlap;
+            _overlap = Math.Max(0, overlap);
         }
 
         /// <summary>
@@ -79,18 +82,84 @@
         private int _overlap;
 
         /// <summary>
-        /// The buffer holds four channels per pixel of 1, 2 or 4 bytes each (any other size is
-        /// handled as 4-byte float), with alpha as the fourth channel; bounds starts at the buffer
-        /// origin.
-        /// </summary>
-        private void GrabCut(Int32Rect bounds, nint buffer, int bufferSize, int stride)
-        {
-            int bytesPerChannel = Format.BytesPerChannel();
-
-            // Alpha is pulled into an 8-bit single-channel mask. The byte offsets 3, 6 and 12 skip
-            // the first three channels, and 16-bit and float alpha are scaled to 0–255.
+        /// Grows sourceRect by _overlap pixels on every side, stopping at the bitmap edges. The
+        /// result equals sourceRect when there is no overlap or no room for one.
+        /// </summary>
+        private Int32Rect GetWorkRect(Int32Rect sourceRect)
+        {
+            int left = Math.Min(_overlap, sourceRect.X);
+            int top = Math.Min(_overlap, sourceRect.Y);
+            int right = Math.Min(_overlap, PixelWidth - sourceRect.X - sourceRect.Width);
+            int bottom = Math.Min(_overlap, PixelHeight - sourceRect.Y - sourceRect.Height);
+
+            return new Int32Rect(
+                sourceRect.X - left,
+                sourceRect.Y - top,
+                sourceRect.Width + left + right,
+                sourceRect.Height + top + bottom);
+        }
+
+        /// <summary>
+        /// Refines the alpha of buffer, which holds the pixels of sourceRect. When there is a
+        /// margin to look at, the larger area is read from the base class into a buffer of its own
+        /// and only the part for sourceRect goes back to the caller.
+        /// </summary>
+        private void GrabCut(Int32Rect sourceRect, nint buffer, int stride)
+        {
+            var bounds = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
+            var workRect = GetWorkRect(sourceRect);
+
+            // A rect that is all definite background or all definite foreground cannot be changed
+            // by its surroundings, so the second read is saved.
+            if (workRect == sourceRect || IsUniform(bounds, buffer, stride))
+            {
+                RefineAlpha(bounds, buffer, stride, bounds, buffer, stride);
+                return;
+            }
+
+            int workStride = workRect.Width * ((Format.BitsPerPixel + 7) / 8);
+            int workSize = workStride * workRect.Height;
+            nint workBuffer = Marshal.AllocHGlobal(workSize);
+            try
+            {
+                base.CopyPixelsCore(workRect, workBuffer, workSize, workStride);
+
+                var workBounds = new Int32Rect(0, 0, workRect.Width, workRect.Height);
+                var outputRect = new Int32Rect(
+                    sourceRect.X - workRect.X,
+                    sourceRect.Y - workRect.Y,
+                    sourceRect.Width,
+                    sourceRect.Height);
+                RefineAlpha(workBounds, workBuffer, workStride, outputRect, buffer, stride);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(workBuffer);
+            }
+        }
+
+        /// <summary>
+        /// True when every pixel is definite background or every pixel is definite foreground.
+        /// </summary>
+        private bool IsUniform(Int32Rect bounds, nint buffer, int stride)
+        {
+            var labels = ReadLabels(bounds, buffer, stride);
+            var counts = CountLabels(labels, bounds);
+            labels.Dispose();
+
+            var area = bounds.Width * bounds.Height;
+            return counts[GC_BGD] == area || counts[GC_FGD] == area;
+        }
+
+        /// <summary>
+        /// Pulls alpha into an 8-bit single-channel mask and turns it into the four labels. The
+        /// byte offsets 3, 6 and 12 skip the first three channels, and 16-bit and float alpha are
+        /// scaled to 0–255. The caller disposes the mask.
+        /// </summary>
+        private IppImage ReadLabels(Int32Rect bounds, nint buffer, int stride)
+        {
             var mask = new IppImage(bounds.Width, bounds.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
-            switch (bytesPerChannel)
+            switch (Format.BytesPerChannel())
             {
                 case 1:
                     IPP.Copy_8u_C4C1R(buffer + 3, stride, mask, mask.Stride, bounds);
@@ -102,8 +171,58 @@
                     IPP.Scale_32f8u_C4C1R(buffer + 12, stride, mask, mask.Stride, bounds);
                     break;
             }
-            // From here every mask byte holds one of the four labels.
             Lut(mask, s_Pr8u);
+            return mask;
+        }
+
+        /// <summary>
+        /// Counts the labels in the mask; the result is indexed by the label constants.
+        /// </summary>
+        private int[] CountLabels(IppImage mask, Int32Rect bounds)
+        {
+            var counts = new int[4];
+            // The array is pinned so the native histogram can write into it; five levels over 0 to
+            // 4 give one bin per label.
+            var gch = GCHandle.Alloc(counts, GCHandleType.Pinned);
+            IPP.Histogram_8u_C1R(mask, mask.Stride, bounds, gch.AddrOfPinnedObject(), nint.Zero, 5, 0f, 4f, true);
+            gch.Free();
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets the alpha of every pixel in bounds to fully opaque or fully transparent.
+        /// </summary>
+        private void FillAlpha(bool opaque, nint buffer, int stride, Int32Rect bounds)
+        {
+            switch (Format.BytesPerChannel())
+            {
+                case 1:
+                    IPP.Set_8u_C4CR((byte)(opaque ? 0xff : 0), buffer + 3, stride, bounds);
+                    break;
+                case 2:
+                    IPP.Set_16u_C4CR((ushort)(opaque ? 0xffff : 0), buffer + 6, stride, bounds);
+                    break;
+                default:
+                    IPP.Set_32f_C4CR(opaque ? 1f : 0f, buffer + 12, stride, bounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both buffers hold four channels per pixel of 1, 2 or 4 bytes each (any other size is
+        /// handled as 4-byte float), with alpha as the fourth channel. bounds covers all of buffer
+        /// from its origin and is what the decisions are based on; outputRect is the part of it
+        /// that output holds, and only output is written. Both may be the same buffer.
+        /// </summary>
+        private void RefineAlpha(
+            Int32Rect bounds, nint buffer, int stride,
+            Int32Rect outputRect, nint output, int outputStride)
+        {
+            int bytesPerChannel = Format.BytesPerChannel();
+            var outputBounds = new Int32Rect(0, 0, outputRect.Width, outputRect.Height);
+
+            // Every mask byte holds one of the four labels.
+            var mask = ReadLabels(bounds, buffer, stride);
 
             // If there is no G_PR_* pixel, there is no need to run the algorithm.
             // If there is no G_FGD pixel and there is no G_PR_FGD pixel, it means the
@@ -111,12 +230,7 @@
             // - Checks first four values of histogram
             // - Sum must be equal to total number of checked pixels
             bool checkAlgorithm = true;
-            var mh = new int[4];
-            // The array is pinned so the native histogram can write into it; five levels over 0 to
-            // 4 give one bin per label, indexed by the label constants.
-            var gch = GCHandle.Alloc(mh, GCHandleType.Pinned);
-            IPP.Histogram_8u_C1R(mask, mask.Stride, bounds, gch.AddrOfPinnedObject(), nint.Zero, 5, 0f, 4f, true);
-            gch.Free();
+            var mh = CountLabels(mask, bounds);
             var rectangleArea = bounds.Width * bounds.Height;
             // The counts fall short of the area only when some mask byte lies outside the four
             // label bins.
@@ -141,10 +255,7 @@
 
                     // Counts are rebuilt after the remap so the tests below see the current
                     // labels.
-                    mh = new int[4];
-                    gch = GCHandle.Alloc(mh, GCHandleType.Pinned);
-                    IPP.Histogram_8u_C1R(mask, mask.Stride, bounds, gch.AddrOfPinnedObject(), nint.Zero, 5, 0f, 4f, true);
-                    gch.Free();
+                    mh = CountLabels(mask, bounds);
                 }
             }
 
@@ -153,36 +264,14 @@
             {
                 if (mh[GC_PR_BGD] != 0 || mh[GC_PR_FGD] != 0)
                 {
-                    switch (bytesPerChannel)
-                    {
-                        case 1:
-                            IPP.Set_8u_C4CR(0, buffer + 3, stride, bounds);
-                            break;
-                        case 2:
-                            IPP.Set_16u_C4CR(0, buffer + 6, stride, bounds);
-                            break;
-                        default:
-                            IPP.Set_32f_C4CR(0f, buffer + 12, stride, bounds);
-                            break;
-                    }
+                    FillAlpha(false, output, outputStride, outputBounds);
                 }
                 checkAlgorithm = false;
             }
             // Receives only foreground pixels
             else if (mh[GC_FGD] + mh[GC_PR_FGD] >= rectangleArea - 5)
             {
-                switch (bytesPerChannel)
-                {
-                    case 1:
-                        IPP.Set_8u_C4CR(0xff, buffer + 3, stride, bounds);
-                        break;
-                    case 2:
-                        IPP.Set_16u_C4CR(0xffff, buffer + 6, stride, bounds);
-                        break;
-                    default:
-                        IPP.Set_32f_C4CR(1f, buffer + 12, stride, bounds);
-                        break;
-                }
+                FillAlpha(true, output, outputStride, outputBounds);
                 checkAlgorithm = false;
             }
             // Nothing to do
@@ -215,21 +304,24 @@
                 CV.GrabCut_8u_C3C1R(bgrImage, bgrImage.Stride, mask, mask.Stride, bounds, _iterations);
                 bgrImage.Dispose();
 
-                // Adjust all background pixels from the source bitmap
-                Lut(mask, s_Gc8u);
+                // Only the labels inside outputRect are turned back into alpha; those of the
+                // margin have served as context and are dropped.
+                var alpha = new IppImage(outputRect.Width, outputRect.Height, IppFormat.ippFormat_8u_C1, new Int32Thickness(), true);
+                Lut(mask, alpha, s_Gc8u, outputRect);
                 // Copy data
                 switch (bytesPerChannel)
                 {
                     case 1:
-                        IPP.Copy_8u_C1C4R(mask, mask.Stride, buffer + 3, stride, bounds);
+                        IPP.Copy_8u_C1C4R(alpha, alpha.Stride, output + 3, outputStride, outputBounds);
                         break;
                     case 2:
-                        IPP.Scale_8u16u_C1C4R(mask, mask.Stride, buffer + 6, stride, bounds);
+                        IPP.Scale_8u16u_C1C4R(alpha, alpha.Stride, output + 6, outputStride, outputBounds);
                         break;
                     default:
-                        IPP.Scale_8u32f_C1C4R(mask, mask.Stride, buffer + 12, stride, bounds);
-                        break;
-                }
+                        IPP.Scale_8u32f_C1C4R(alpha, alpha.Stride, output + 12, outputStride, outputBounds);
+                        break;
+                }
+                alpha.Dispose();
             }
 
             mask?.Dispose();
@@ -259,7 +351,7 @@
             }
             else
             {
-                GrabCut(bounds, buffer, bufferSize, stride);
+                GrabCut(sourceRect, buffer, stride);
             }
         }
 
@@ -290,8 +382,8 @@
             }
         }
         /// <summary>
-        /// Same mapping, but it reads from source and writes to dest at the same coordinates, so
-        /// dest must cover sourceRect.
+        /// Same mapping, but it reads sourceRect from source and writes it to dest starting at the
+        /// origin of dest, so dest must be at least as large as sourceRect.
         /// </summary>
         private void Lut(IppImage source, IppImage dest, byte[] lut, Int32Rect sourceRect = default)
         {
@@ -304,7 +396,7 @@
                 unsafe
                 {
                     var s = (byte*)source.GetBuffer(sourceRect.X, sourceRect.Y + j);
-                    var d = (byte*)dest.GetBuffer(sourceRect.X, sourceRect.Y + j);
+                    var d = (byte*)dest.GetBuffer(0, j);
                     int i;
 
                     for (i = 0; i < sourceRect.Width; i++)
